The card trigger upgrade effect always gives its upgrade to both the played card and the characters that card spawned. Some designs need only one of the two: a lasting upgrade to the card that leaves units already on the board alone, or a boost to those units that does not change the card. Let whoever constructs the effect choose card and characters, card only, or characters only. The preview must respect the same choice, so that it never shows a unit change the real trigger will not make. Effects constructed without a choice must behave exactly as they do now.

The real path is unconditional today. Once the check passes, ApplyTriggerEffect calls cardState.Upgrade and then yields BuffCharacter, so the card and its spawned characters always receive the upgrade together. ApplyTriggerEffectPreviewMode yields only BuffCharacter. The class holds nothing but its list of affected characters, so there is no place where anyone can say that one half is unwanted. The need comes from that fixed pairing, not from a fault in either half.

The choice has three sensible outcomes, so I model it as an enum with CardAndCharacters, CardOnly and CharactersOnly. Two booleans would also admit a fourth state in which the effect does nothing, and a constructor call with two bare true or false arguments is hard to read. I nest the enum in the class because it means nothing outside this effect, and nesting keeps a fairly general name like UpgradeTargets out of the wider namespace. CardAndCharacters comes first, so the zero value of the enum is also today's behaviour.

The trigger data might look like the natural home for this option, since the upgrade itself comes from the trigger's parameter. Using it would mean giving a new meaning to some other parameter, and existing triggers may already carry values there that nobody meant as a target choice. A constructor argument stored in a readonly field carries no such risk, and it also means the choice cannot change halfway through a running coroutine.

The parameterless constructor needs care. The class has only the implicit one now, and declaring any constructor removes it. Effects of this kind are probably created by type through reflection, which would look for a constructor with no parameters; a single constructor with a default argument would satisfy source callers but not that lookup. So I declare the parameterless constructor explicitly and have it chain to the new one with CardAndCharacters.

In the real path, each half gets its own condition. The card is upgraded unless the choice is CharactersOnly, and the characters are buffed unless it is CardOnly. The order stays card first, then characters, so the comment above those lines remains true. The preview gets the same condition around its character part, placed after the existing check, so both modes still go through that check first. I could put the condition inside BuffCharacter and cover both modes at once, but then a card-only effect would still yield an empty coroutine, and the rule would be out of sight in the two places where it matters.

Take a played card that spawned two characters, with a valid upgrade on the trigger. Under the present lines the real path makes one call to cardState.Upgrade and then buffs both characters, and the preview buffs both. With CardOnly, the real path still upgrades the card but touches neither character, and the preview changes nothing. With CharactersOnly, the card is left alone and both characters are buffed, in the real path and in the preview alike. Constructed with no argument, the effect gives the same results as today.

A card-only preview showing nothing is correct, not a gap. The preview never upgrades the card now, and I keep it that way, because calling cardState.Upgrade from a preview would change the card for real. The file's header comment says that preview runs only the character part, so I extend it to mention the choice and its card-only consequence.

Tests should run all three choices through both modes and count card upgrades and character upgrades separately. One test should construct the effect without arguments, ideally through reflection as well as directly, and confirm that both halves still run with the card first. Another should confirm that a missing upgrade parameter still leads to no action whichever choice is made.

@@ -4,6 +4,8 @@
  * and reports whether both the card and the upgrade exist. The real path upgrades the card first
  * and then the characters, while preview mode runs only the character part. Both modes go through
  * the same check, so neither does anything when it fails.
+ * The targets chosen at construction can leave out either the card or the characters. By default
+ * both get the upgrade. When only the card is chosen, preview mode has nothing to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 
 public sealed class CardTriggerUpgradeEffect : ICardTriggerEffect
 {
+	// Selects who receives the upgrade when the trigger fires.
+	public enum UpgradeTargets
+	{
+		CardAndCharacters,
+		CardOnly,
+		CharactersOnly
+	}
+
 	private List<CharacterState> affectedCharacters = new();
+	private readonly UpgradeTargets targets;
+
+	// Kept as a real parameterless constructor, not a default argument, so the effect can still be
+	// created from its type alone.
+	public CardTriggerUpgradeEffect() : this(UpgradeTargets.CardAndCharacters)
+	{
+	}
+
+	public CardTriggerUpgradeEffect(UpgradeTargets targets)
+	{
+		this.targets = targets;
+	}
 
 	private bool TestEffect(CardTriggerState triggerEffectState, CardTriggerEventParams triggerParams, out CardState cardState, out CardUpgradeState cardUpgradeState)
 	{
@@ -41,8 +63,15 @@
 
 		// The card is upgraded before its spawned characters, and the trigger's saveManager is
 		// passed through.
-		cardState.Upgrade(cardUpgradeState, triggerParams.saveManager);
-		yield return BuffCharacter(cardUpgradeState, triggerParams);
+		if (targets != UpgradeTargets.CharactersOnly)
+		{
+			cardState.Upgrade(cardUpgradeState, triggerParams.saveManager);
+		}
+
+		if (targets != UpgradeTargets.CardOnly)
+		{
+			yield return BuffCharacter(cardUpgradeState, triggerParams);
+		}
 	}
 
 	public IEnumerator ApplyTriggerEffectPreviewMode(CardTriggerState triggerEffectState, CardTriggerEventParams triggerParams)
@@ -52,7 +81,11 @@
 			yield break;
 		}
 
-		yield return BuffCharacter(cardUpgradeState, triggerParams);
+		// The card itself is never upgraded in preview, so a card-only effect changes nothing here.
+		if (targets != UpgradeTargets.CardOnly)
+		{
+			yield return BuffCharacter(cardUpgradeState, triggerParams);
+		}
 	}
 
 	private IEnumerator BuffCharacter(CardUpgradeState cardUpgradeState, CardTriggerEventParams triggerParams)
